Setting the lost-target follow time checks the parameter twice, and the two checks can disagree. A follow-time parameter whose Type reports something else is accepted, but a zero delay then silently goes to the device instead of the value the caller filled in. Any accepted parameter should have its own follow time sent. Null and wrong-kind arguments must be rejected exactly as they are today.

SetTargetAimingParameter already settles what kind of argument it has: null raises ArgumentNullException, and anything that is not an ITargetAimingParameterLostTargetFollowTime raises ArgumentException. It then throws that knowledge away by handing DoSetTargetAiming the general ITargetAimingParameter. The helper has to discover the kind again, so it starts timeInSeconds at 0, compares Type, casts with `as`, tests for null, and only then reads LostTargetFollowTime. The null test there can never fail, because the caller has already checked the same interface.

The Type comparison is the part that does harm. It is a second, different criterion, and when it fails nothing is raised; the initial 0 simply stands. The comment above the variable even admits that such a parameter would send a zero delay to the device. Take a parameter holding 2.5 with Type equal to LostTargetFollowTime: 2.5 is sent today and 2.5 is sent afterwards. Take an object that implements the follow-time interface, holds 2.5, but reports another Type: today it passes the public check and 0 is sent, while afterwards 2.5 is sent. That second case is the only result a caller could notice changing.

I want one conversion, at the point where the argument is validated. Casting with `as` and testing the result for null replaces the `is` check, and the typed reference that comes out of it supplies the value directly. DoSetTargetAiming then takes a double, so it has no kind left to question and no default to fall back on. Keeping the parameter name timeInSeconds lets the rest of the helper go on using the name it already uses. I stay with `as` plus a null test rather than a newer pattern form, since the helper already uses that style and it asks nothing new of the compiler.

The alternative the code suggests is to keep the Type comparison and move it up, rejecting a mismatch with ArgumentException. That would turn a call that completes its checks today into a failure, on the strength of a label, when the interface itself already guarantees that a follow time is present. Trusting the interface is simpler and gives the caller what was asked for. The null check has to stay separate and come first, because `as` on a null reference also yields null and would otherwise report a missing argument as an invalid one. Both exceptions keep their types, message text and parameter name, and both are still raised before CommandBegin. The follow time is also still read before the command opens, so a getter that throws leaves no bracket open.

The sensor registers this controller in its list of interfaces, so callers probably reach it through the base aiming interface, and the public signature does not move. A test should pin down that a matching parameter with 2.5 sends 2.5, that a follow-time implementation reporting a different Type also sends its own value, and that null and a non-follow-time parameter each raise their present exception with no command begun.

@@ -43,12 +43,16 @@
             {
                 throw new ArgumentNullException("parameter");
             }
-            else if (!(parameter is ITargetAimingParameterLostTargetFollowTime))
+
+            // The interface alone decides whether the parameter is accepted; its Type is not
+            // consulted, so an accepted parameter always has its own value sent.
+            var followTimeParameter = parameter as ITargetAimingParameterLostTargetFollowTime;
+            if (followTimeParameter == null)
             {
                 throw new ArgumentException("Invalid TargetAiming.", "parameter");
             }
 
-            DoSetTargetAiming(parameter);
+            DoSetTargetAiming(followTimeParameter.LostTargetFollowTime);
         }
 
         /// <inheritdoc />
@@ -80,20 +84,12 @@
             return new TargetAimingParameterLostTargetFollowTime(min, max);
         }
 
-        private void DoSetTargetAiming(ITargetAimingParameter targetAimingParameter)
+        /// <summary>
+        /// Sends the lost-target follow time to the device.
+        /// </summary>
+        /// <param name="timeInSeconds">Follow time in seconds, taken from a validated parameter.</param>
+        private void DoSetTargetAiming(double timeInSeconds)
         {
-            // Stays 0 when Type is not LostTargetFollowTime, so such a parameter would send a zero
-            // delay to the device.
-            double timeInSeconds = 0;
-            if (targetAimingParameter.Type == TargetAimingParameterType.LostTargetFollowTime)
-            {
-                var lockTimeInSecond = targetAimingParameter as ITargetAimingParameterLostTargetFollowTime;
-                if (lockTimeInSecond != null)
-                {
-                    timeInSeconds = lockTimeInSecond.LostTargetFollowTime;
-                }
-            }
-
             this.sensor.CommandBegin("SetTargetLostScanTime");
 
             try
